The tests for the status policies and the missing-server dialog try one arrangement of each list. A lost server is always the only server in its account, the warning account always comes after the healthy one, and the dialog always has one server ticked and then a button clicked. A policy that depends on list order, or a dialog that returns only one of several ticked servers, would still pass. The tests should show that order does not matter to either policy, that every ticked server and no unticked one comes back, and that closing the dialog unconfirmed is not an OK.

Both status policies take lists, and the dialog hands one back, yet the tests barely use that. The assertion that an account has a warning runs on a `ServerCounts` list with exactly one `ServerCounter` in it. The overall indicator is asked about a few accounts, each time in one fixed sequence. The dialog tests tick one server and click a button. Each case is correct, but none of them says what happens when the deciding entry sits somewhere else.

The single-server list is the clearest gap. A policy that reads only the first counter and a policy that reads all of them give the same answer for one entry. With servers A, B and C in ordinary states and D in "사라짐", the first-only version sees A and reports no warning, which is precisely the failure a user would care about: a listing is gone and the indicator stays calm.

The overall indicator has a subtler version of the same gap. Both Warning assertions pass `ready` first and the troubled account second. Suppose the policy walks the accounts and lets each ready account set the result to Healthy. For `ready, connecting` the last word belongs to `connecting`, so the answer is Warning and the present assertion holds. For `connecting, ready` the same policy ends on Healthy and hides the problem, and nothing here asks that question.

I want order itself to be what these tests vary, so I have them run through every order of a small array. The alternative is to write out a few reversed arrays by hand next to the existing ones. That catches the example above, but it leaves the reader to work out which positions are covered, and the list grows each time an account kind is added. Generating the orders states the rule directly: the result belongs to the set of accounts, not to the sequence.

The cost is small. Two accounts give two orders, three give six and four give twenty-four, and each one is a plain call on hand-built objects. The given order comes out first, so every arrangement asserted today is still asserted. For `ready, connecting` the present line makes one call with that array; the new line makes that call and a second one with `connecting, ready`, both expecting Warning.

I use `Assert.All` rather than a bare loop around `Assert.Equal`. A loop stops at the first bad order and reports only the expected and actual values, which is little help when the order is the very thing under test. `Assert.All` goes through all of them and reports the items that fail, so a fault tied to one position can be told from a fault that appears everywhere.

For the lost server I add a separate theory instead of widening the existing one. The existing one moves one field at a time away from the all-clear values, and mixing position into it would blur that. The new one keeps the run state and alert at their ordinary texts and varies only the lost state, "사라짐" or "등록정보 필요", and its place among three counters in "정상", "대기" and "확인 중". If it fails, the server list is the only suspect.

In the overall test I also put the troubled account among an idle and an excluded one. The comments there already say that an excluded account's warning is ignored and that an idle account does not spoil a Healthy result. It follows that neither should mask a real warning, and with four accounts in every order the troubled one gets to be first, last and in between. I stop short of asserting what a connecting account gives entirely on its own, because the comments beside these assertions can be read either way on that point.

The dialog needs a third missing server before its selection can say much. With two, ticking both means ticking everything, and a dialog that returned the whole list regardless would look right. With three I can tick the third, second and first, untick the second, and expect the first and third back. For that input a dialog that returns only the first ticked server gives one entry, and one that remembers every tick ever made gives three; the count of two and the two identity checks reject both.

I do not pin the order in which the selected servers come back. The list box probably yields them in display order, but nothing in these tests suggests that anyone relies on it, and fixing it here would turn an accident into a contract. What matters is that the entries are the same objects the preflight holds, so the checks compare references, as the one-server test does with `Assert.Same`.

The start-existing-only test already ticks a server to show that this action drops it. Once three servers exist it makes sense to tick two, because an action that cleared only one entry would otherwise pass. The final expectation is unchanged: the selection is empty.

The remaining arrangement is a tick with no button behind it. `ShowAndRun` already closes a dialog that its action leaves open, so a test can tick a server, do nothing else and read the result. I expect `DialogResult.Cancel`, since a modal form closed without a result reports that. I assert only the result. What `SelectionAction` holds after a cancel is not settled by anything I am working from, and a caller probably looks at the result before it looks at the action.

I deliberately leave out clicking the register button with nothing ticked. The dialog may well answer that with a message box, and a message box inside the modal loop would hang the run instead of failing it. How it behaves still has to be checked before a test for it is safe to write.

The extra server also touches the supporting text. The comment in `CreatePreflight` that counts two missing servers has to say three, and the header should mention the order checks and the dialog that is closed unconfirmed. The test that ticks index 1 and expects the second server keeps its meaning, because the new entry goes at the end. Ticking now happens in four tests, so finding the one `CheckedListBox` moves into a small helper, which keeps each dialog action down to the sequence of ticks it is about.

@@ -3,8 +3,9 @@
  * The policy tests feed hand-built inputs and check whether a single account shows a warning,
  * whether a missing-listing alert is displayed, and how the overall indicator weighs the included
  * accounts. The dialog tests build one fixed preflight result and show the dialog modally through
- * ShowAndRun. Once the dialog is shown they click its controls and read back the chosen action,
- * servers and reference.
+ * ShowAndRun. Once the dialog is shown they click its controls, or leave it to be closed, and read
+ * back the result and the chosen action, servers and reference.
+ * Where the order of a list must not matter, the policy tests try every order of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,30 @@
         }
 
         /// <summary>
+        /// One lost server among servers in normal states is a warning, whatever its place in the
+        /// list.
+        /// </summary>
+        [Theory]
+        [InlineData("사라짐")]
+        [InlineData("등록정보 필요")]
+        public void LostServerIsAWarningAnywhereInTheList(string lostState)
+        {
+            var counters = new[]
+            {
+                new ServerCounter { Server = "A", State = "정상" },
+                new ServerCounter { Server = "B", State = "대기" },
+                new ServerCounter { Server = "C", State = "확인 중" },
+                new ServerCounter { Server = "D", State = lostState }
+            };
+
+            Assert.All(EveryOrder(counters), order =>
+            {
+                var status = new EngineStatus { RunState = "고속 처리 중", Alert = "삭제·사라짐 감지 없음", ServerCounts = order.ToList() };
+                Assert.True(AccountStatusIndicatorPolicy.HasWarning(status));
+            });
+        }
+
+        /// <summary>
         /// The third row shows the all-clear check ignores surrounding spaces and line breaks,
         /// while the fourth, a real missing-listing alert, is shown.
         /// </summary>
@@ -85,14 +110,17 @@
             // With a null list, or no included account ready and running, the result is Neutral.
             // The excluded account's warning is ignored.
             Assert.Equal(OverallAccountIndicatorState.Neutral, OverallAccountStatusPolicy.Resolve(null));
-            Assert.Equal(OverallAccountIndicatorState.Neutral, OverallAccountStatusPolicy.Resolve(new[] { idle, excludedWarning }));
+            AssertOverallInEveryOrder(OverallAccountIndicatorState.Neutral, idle, excludedWarning);
             // One ready, running account makes the result Healthy, even next to an idle included
             // account.
-            Assert.Equal(OverallAccountIndicatorState.Healthy, OverallAccountStatusPolicy.Resolve(new[] { ready, idle, excludedWarning }));
+            AssertOverallInEveryOrder(OverallAccountIndicatorState.Healthy, ready, idle, excludedWarning);
             // An included account that is connected but not ready gives a Warning, and so does an
             // included ready account that carries a warning flag.
-            Assert.Equal(OverallAccountIndicatorState.Warning, OverallAccountStatusPolicy.Resolve(new[] { ready, connecting }));
-            Assert.Equal(OverallAccountIndicatorState.Warning, OverallAccountStatusPolicy.Resolve(new[] { ready, readyWithWarning }));
+            AssertOverallInEveryOrder(OverallAccountIndicatorState.Warning, ready, connecting);
+            AssertOverallInEveryOrder(OverallAccountIndicatorState.Warning, ready, readyWithWarning);
+            // Idle and excluded accounts around such an account do not hide its warning.
+            AssertOverallInEveryOrder(OverallAccountIndicatorState.Warning, ready, idle, connecting, excludedWarning);
+            AssertOverallInEveryOrder(OverallAccountIndicatorState.Warning, ready, idle, readyWithWarning, excludedWarning);
         }
 
         [Fact]
@@ -109,7 +137,7 @@
                     {
                         // Checks the second missing server, so SelectedServers must hold exactly
                         // that object.
-                        FindAll<CheckedListBox>(dialog).Single().SetItemChecked(1, true);
+                        SetServerChecked(dialog, 1, true);
                         FindButton(dialog, "선택 서버 등록").PerformClick();
                     });
 
@@ -124,23 +152,72 @@
         }
 
         [Fact]
-        public void MissingServerDialogCanStartExistingListingsOnly()
+        public void MissingServerDialogReturnsEveryServerStillChecked()
         {
             UiThread.Run(() =>
             {
-                using (var dialog = new MissingServerSelectionDialog(0, AccountMarketplaceScopeStore.CreateDefault(), 40, CreatePreflight(), true))
+                MarketplaceStartPreflightResult preflight = CreatePreflight();
+                using (var dialog = new MissingServerSelectionDialog(0, AccountMarketplaceScopeStore.CreateDefault(), 40, preflight, false))
                 {
                     DialogResult result = ShowAndRun(dialog, delegate
                     {
-                        // A server is checked first, and the empty selection below shows that the
-                        // start-existing-only action drops it.
-                        FindAll<CheckedListBox>(dialog).Single().SetItemChecked(0, true);
+                        // All three are checked, last one first, and the middle one is then
+                        // unchecked again.
+                        SetServerChecked(dialog, 2, true);
+                        SetServerChecked(dialog, 1, true);
+                        SetServerChecked(dialog, 0, true);
+                        SetServerChecked(dialog, 1, false);
+                        FindButton(dialog, "선택 서버 등록").PerformClick();
+                    });
+
+                    Assert.Equal(DialogResult.OK, result);
+                    Assert.Equal(MissingServerSelectionAction.RegisterSelected, dialog.SelectionAction);
+                    // The order of the returned servers is left open.
+                    Assert.Equal(2, dialog.SelectedServers.Count());
+                    Assert.Contains(dialog.SelectedServers, server => object.ReferenceEquals(server, preflight.MissingServers[0]));
+                    Assert.Contains(dialog.SelectedServers, server => object.ReferenceEquals(server, preflight.MissingServers[2]));
+                }
+            });
+        }
+
+        [Fact]
+        public void MissingServerDialogCanStartExistingListingsOnly()
+        {
+            UiThread.Run(() =>
+            {
+                using (var dialog = new MissingServerSelectionDialog(0, AccountMarketplaceScopeStore.CreateDefault(), 40, CreatePreflight(), true))
+                {
+                    DialogResult result = ShowAndRun(dialog, delegate
+                    {
+                        // Two servers are checked first, and the empty selection below shows that
+                        // the start-existing-only action drops them both.
+                        SetServerChecked(dialog, 0, true);
+                        SetServerChecked(dialog, 2, true);
                         FindButton(dialog, "기존 글만 시작").PerformClick();
                     });
 
                     Assert.Equal(DialogResult.OK, result);
                     Assert.Equal(MissingServerSelectionAction.StartExistingOnly, dialog.SelectionAction);
                     Assert.Empty(dialog.SelectedServers);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checking a server is not a choice by itself: a dialog closed with a server checked but
+        /// no button clicked must not come back as OK.
+        /// </summary>
+        [Fact]
+        public void MissingServerDialogClosedWithoutAButtonIsCancelled()
+        {
+            UiThread.Run(() =>
+            {
+                using (var dialog = new MissingServerSelectionDialog(0, AccountMarketplaceScopeStore.CreateDefault(), 40, CreatePreflight(), true))
+                {
+                    // The action leaves the dialog open, so ShowAndRun closes it.
+                    DialogResult result = ShowAndRun(dialog, delegate { SetServerChecked(dialog, 0, true); });
+
+                    Assert.Equal(DialogResult.Cancel, result);
                 }
             });
         }
@@ -178,13 +255,21 @@
 
         private static MarketplaceStartPreflightResult CreatePreflight()
         {
-            // Three current listings on three servers, two missing servers and one reference make
-            // up the whole input for both dialog tests.
+            // Three current listings on three servers, three missing servers and one reference make
+            // up the whole input for all dialog tests. With three missing servers a test can check
+            // more than one and still leave one out.
             var preflight = new MarketplaceStartPreflightResult { CurrentListingCount = 3, CurrentServerCount = 3 };
             preflight.MissingServers.Add(new MarketplaceServerOption { GameCode = "5799", ServerCode = "11", Name = "네몬(마족)" });
             preflight.MissingServers.Add(new MarketplaceServerOption { GameCode = "5799", ServerCode = "12", Name = "이스라펠(천족)" });
+            preflight.MissingServers.Add(new MarketplaceServerOption { GameCode = "5799", ServerCode = "13", Name = "테스트(마족)" });
             preflight.References.Add(new MarketplaceListingReference { ListingId = "2026072900000001", ServerName = "카이시넬", DisplayName = "현재 글 · 카이시넬" });
             return preflight;
+        }
+
+        private static void SetServerChecked(Control dialog, int index, bool isChecked)
+        {
+            // The dialog has one checked list, and its rows follow the missing servers.
+            FindAll<CheckedListBox>(dialog).Single().SetItemChecked(index, isChecked);
         }
 
         private static Button FindButton(Control root, string text)
@@ -203,5 +288,29 @@
                 foreach (T nested in FindAll<T>(child)) yield return nested;
             }
         }
+
+        private static void AssertOverallInEveryOrder(OverallAccountIndicatorState expected, params OverallAccountStatusInput[] accounts)
+        {
+            // Assert.All goes through every order and reports the ones that fail.
+            Assert.All(EveryOrder(accounts), order => Assert.Equal(expected, OverallAccountStatusPolicy.Resolve(order)));
+        }
+
+        /// <summary>
+        /// Returns the items in every possible order, starting with the given one.
+        /// </summary>
+        private static IEnumerable<T[]> EveryOrder<T>(T[] items)
+        {
+            if (items.Length < 2)
+            {
+                yield return items;
+                yield break;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Each item takes the first place once, followed by every order of the others.
+                T[] others = items.Take(i).Concat(items.Skip(i + 1)).ToArray();
+                foreach (T[] rest in EveryOrder(others)) yield return new[] { items[i] }.Concat(rest).ToArray();
+            }
+        }
     }
 }
